The settings screen drops unsaved edits without warning. Pressing Cancel, or the device's back key, after changing the server, user name, password, timeout or either switch closes the screen at once. Everything typed is lost, and nothing tells the user that it was never saved. Cancel and Back should both close right away when nothing has changed. When the working settings differ from what was loaded, the user should be asked to confirm before the edits are thrown away, and be able to stay on the screen instead. Cancelling must still write nothing to storage and must still report a cancelled result to the caller.

Right now the Cancel button in the bottom bar is wired as `(a, b) => this.Finish()`. Back is not handled, so it falls through to the default activity behaviour, which also just finishes. The header comment explains that every edit lands in the `values` working copy and that nothing reaches storage until Save is pressed. That is a deliberate design, but it means any edit not followed by Save disappears silently when the screen closes. Most of the editing happens in a separate helper screen and is reported back through `putSetting`, so a user can easily do several edits and then hit Back out of habit.

There is already a public `cancelSettings` method that nothing in this class calls. It unwraps the `HeaderViewListAdapter` and sets each row's `Value` to the raw stored string. That means the encrypted password, and the timeout without its "s" suffix. It then notifies the adapter and calls `Finish`. Resetting rows on an activity that is about to finish achieves nothing, and for a moment it would show the encrypted password text in the row. The name and doc comment fit what Cancel should do, so I will turn this method into the real cancel path rather than add a second one. The method is public and its name stays. What changes is that it may now show a dialog instead of finishing at once.

To know whether anything changed, I need the settings as they looked right after loading. `DefaultValues` fills `values` with `Add`, decrypts the password and turns an empty timeout into "30". The right moment for a snapshot is just after that call in `OnCreate`, by copying the dictionary into a new field. Taking the snapshot after the timeout fallback matters. Otherwise a stored empty timeout would compare "" with "30" and claim a change the user never made.

Another way would be to set a "dirty" flag in `putSetting`, `RemoveSetting` and the two `CheckedChange` handlers. I prefer comparing against the snapshot. A flag cannot tell when a user changes the server from "a" to "b" and back to "a", or toggles a switch on and then off again. It would also need touching in four places that each have their own comments. Comparing the two dictionaries keeps the rule in one method and treats every key the same way, including keys edited through `putSetting` that `values.Add` might introduce.

The two switches need care. The `CheckedChange` handlers write "true" or "false" into `values["ssl_mode"]` and `values["colorEmp"]`. The loaded strings come from storage and fall back to an empty string when missing. `saveSettings` writes anything other than exactly "true" as "false". So for these two keys an empty loaded value and "false" mean the same setting, and the comparison has to go through that same rule. Take a stored empty `ssl_mode` and a user who turns the switch on and then off. The working value is "false" and the loaded one is "". A plain string comparison would report an unsaved edit and prompt for nothing. Comparing both sides as "is it exactly true" gives false against false, so there is no prompt. For every other key I use `string.CompareOrdinal`, which also copes if a helper screen ever sends back a null first element.

If a working key is missing from the snapshot, I treat it as a change. It cannot happen with today's rows, because every row's Tag is loaded by `DefaultValues`. But `putSetting` adds keys with `Add`, and the safe answer there is to ask.

The cancel path becomes simple. With no unsaved changes, close the screen. Otherwise build an `AlertDialog` in the same way `OnLongClick` already does, with a localized message and the existing `yes_Label` and `no_Label` texts. Yes discards and closes; no returns and leaves the screen and the working copy untouched. The actual closing goes into a small private method that calls `SetResult(Result.Canceled)` and then `Finish`. Before, the activity finished without a result, which Android reports as cancelled anyway. Setting it explicitly keeps the same outcome for the caller, matches the doc comment, and makes the contract clear next to `saveSettings`, which sets `Result.Ok` with a Refresh extra.

The message needs a new localized key, which I call `discardChanges_CONFIRM` in the same style as `delete_CONFIRM`. The locale resources that `TTLocaleHelper.getLocaleBase` reads will probably need an entry for it in every language. That still has to be checked, or the dialog will show whatever the helper returns for an unknown key.

For the back key I override `OnBackPressed` and route it to `cancelSettings`, without calling the base method, because the cancel path finishes the activity itself when it should. The base `TTActivity` probably does not seal this method. It is worth checking that it does not already rely on back for something like the bottom bar. While the connection test runs, the progress dialog is showing and normally takes the back key itself, so this override should not fire in the middle of a test. The main screen starts this activity with a plain intent and reads the result. It keeps getting Ok with Refresh after Save and a cancelled result otherwise.

Several comments become wrong and need fixing. The file header should say that Cancel and Back compare with the load-time copy and ask before throwing edits away. The comment at the Cancel button should say the finish may come after a confirmation. The comment next to `AddFooterView` lists `cancelSettings` among the methods that unwrap the header/footer adapter, and that stops being true. The old "as putSetting does" comment disappears with the body it described.

Here are two worked cases. First, stored server "host", the user edits it to "host2" through the helper and presses Cancel. Today the screen closes and "host2" is gone. With the new code `values["server"]` is "host2" and the snapshot holds "host". The comparison finds a difference, the dialog appears, and no keeps "host2" on screen ready for Save. Second, a fresh install where every stored value is missing. The snapshot has empty strings, timeout "30" and empty flags. Opening and pressing Back finds no differences and closes at once, just as before.

One subtle point is that saving a fresh install would write "30" and "false" into storage, which differ from what storage holds. That is not an edit the user made, and the snapshot rightly treats it as unchanged. Prompting there would be noise. The password compares in its decrypted form on both sides, because `values` holds plain text from load until `saveSettings` encrypts it.

Tests should cover a few things. Cancel with no edits closes with a cancelled result and shows no dialog. An edit through `putSetting` followed by Cancel shows the dialog. Answering no keeps the edited value in the row and in `values`. Answering yes writes nothing to storage. A switch toggled back to its original state, including from an empty stored string, does not count as a change. Back behaves exactly like Cancel in each of these cases.

@@ -4,8 +4,10 @@
  * list from it. Text rows open TTSettingHelperScreen, which reports back through putSetting;
  * toggle rows write into values directly; a long click clears a value through RemoveSetting. The
  * values dictionary is the working copy that all of these edits change, and saveSettings and the
- * background connection test both read it, so nothing reaches storage until Save is pressed. A
- * footer under the list holds the test button, a version line and a linkified text.
+ * background connection test both read it, so nothing reaches storage until Save is pressed.
+ * Cancel and the back key compare the working copy with a copy taken at load time and ask before
+ * throwing edits away. A footer under the list holds the test button, a version line and a
+ * linkified text.
  */
 namespace VelreVo
 {
@@ -34,6 +36,11 @@
         private Dictionary<string, string> values = new Dictionary<string, string>();
 
         /// <summary>
+        /// Copy of the settings as they were loaded from storage, used to detect unsaved edits.
+        /// </summary>
+        private Dictionary<string, string> loadedValues;
+
+        /// <summary>
         /// Progress dialog for testing the settings.
         /// </summary>
         private ProgressDialog pid;
@@ -72,13 +79,18 @@
             /* Create bottom bar buttons */
             var save_Button = new TTBarButton(this, TTLocaleHelper.getLocaleBase("save_Label"), (a, b) => this.saveSettings());
             // Save writes the working copy to storage and finishes with a result; Cancel finishes
-            // the activity with nothing written.
+            // the activity with nothing written, after asking for confirmation when the working
+            // copy holds unsaved edits.
             this.AddButtonToBottomBar(save_Button);
-            var cancel_Button = new TTBarButton(this, TTLocaleHelper.getLocaleBase("cancel_Label"), (a, b) => this.Finish());
+            var cancel_Button = new TTBarButton(this, TTLocaleHelper.getLocaleBase("cancel_Label"), (a, b) => this.cancelSettings());
             this.AddButtonToBottomBar(cancel_Button);
 
             /* Create the deatils about the application. And obtain current settings */
             this.DefaultValues();
+
+            // Keep a copy of the loaded settings so Cancel and Back can tell whether the working
+            // copy has been edited since the screen opened.
+            this.loadedValues = new Dictionary<string, string>(this.values);
 
             // Each row's Section must match a sectionID in the section list built further down (0
             // user, 1 server, 2 appointment), and Row orders the rows inside that section.
@@ -310,8 +322,8 @@
             footerView.AddView(versionText);
             footerView.AddView(ttUriText);
             // Because a footer view is added, the list's Adapter property returns a
-            // HeaderViewListAdapter wrapper, and putSetting, RemoveSetting and cancelSettings
-            // unwrap it before use.
+            // HeaderViewListAdapter wrapper, and putSetting and RemoveSetting unwrap it before
+            // use.
             this.setting_listview.AddFooterView(footerView);
             
             /* If it is the first run show the header */
@@ -502,6 +514,59 @@
             }
 
             return string.Empty;
+        }
+        #endregion
+        #region Change tracking
+        /// <summary>
+        /// Checks whether the working copy differs from the settings loaded from storage.
+        /// </summary>
+        /// <returns><code>true</code> when at least one setting was edited since the screen opened.</returns>
+        private bool HasUnsavedChanges()
+        {
+            foreach (var pair in this.values)
+            {
+                string loaded;
+                if (!this.loadedValues.TryGetValue(pair.Key, out loaded))
+                {
+                    return true;
+                }
+
+                if (this.IsFlagSetting(pair.Key))
+                {
+                    // saveSettings writes anything other than exactly "true" as "false", so an
+                    // empty loaded flag and "false" count as the same setting.
+                    if (this.IsFlagOn(pair.Value) != this.IsFlagOn(loaded))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.CompareOrdinal(pair.Value, loaded) != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the key belongs to one of the toggle rows.
+        /// </summary>
+        /// <param name="key">The setting key.</param>
+        /// <returns><code>true</code> for the ssl_mode and colorEmp keys.</returns>
+        private bool IsFlagSetting(string key)
+        {
+            return key.CompareTo("ssl_mode") == 0 || key.CompareTo("colorEmp") == 0;
+        }
+
+        /// <summary>
+        /// Reads a flag value the same way saveSettings does.
+        /// </summary>
+        /// <param name="value">The stored or working flag value.</param>
+        /// <returns><code>true</code> only for exactly "true".</returns>
+        private bool IsFlagOn(string value)
+        {
+            return value != null && value.CompareTo("true") == 0;
         }
         #endregion
         #region Saving and cancelling
@@ -554,24 +619,41 @@
         }
 
         /// <summary>
-        /// Does not save the settings and returns <code>RESULT_CANCELED</code> and original intent to calling activity.
+        /// Does not save the settings and returns <code>RESULT_CANCELED</code> to calling activity.
+        /// When the working copy holds unsaved edits the user is asked to confirm discarding them first.
         /// </summary>
         public void cancelSettings()
         {
-            // Unwraps the TTListAdapter from the header/footer wrapper, as putSetting does.
-            var headerAdapter = (HeaderViewListAdapter)this.setting_listview.Adapter; 
-            var adapter = (TTListAdapter)headerAdapter.WrappedAdapter;
-            var adapteritems = adapter.GetAdapterItems();
-
-            foreach (var item in adapteritems)
-            {
-                // Each row gets the raw stored string, without the "s" suffix or the decryption
-                // that DefaultValues and the row setup apply; the values dictionary itself is left
-                // unchanged.
-                item.Value = TTStorageHelper.GetFromStorage(item.Tag);
-            }
-
-            adapter.NotifyDataSetChanged();
+            if (!this.HasUnsavedChanges())
+            {
+                this.DiscardSettings();
+                return;
+            }
+
+            // Nothing has been written to storage yet, so discarding only needs to close the
+            // screen; choosing no keeps the screen open with every edit intact.
+            var alert = new Android.App.AlertDialog.Builder(this);
+            alert.SetMessage(TTLocaleHelper.getLocaleBase("discardChanges_CONFIRM"));
+            alert.SetPositiveButton(TTLocaleHelper.getLocaleBase("yes_Label"), (a, b) => this.DiscardSettings());
+            alert.SetNegativeButton(TTLocaleHelper.getLocaleBase("no_Label"), (a, b) => { return; });
+            alert.Create().Show();
+        }
+
+        /// <summary>
+        /// Handles the back key like the Cancel button, so unsaved edits are not lost without warning.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            this.cancelSettings();
+        }
+
+        /// <summary>
+        /// Closes the screen without saving and reports <code>RESULT_CANCELED</code>.
+        /// </summary>
+        private void DiscardSettings()
+        {
+            // The working copy is dropped with the activity; storage keeps what it had.
+            this.SetResult(Result.Canceled);
             this.Finish();
         }
         #endregion
